A screen button can respond more than once to a single click. If the same button is registered twice, its first handler runs twice per click and the click sound is requested twice. The same happens when a screen is set up again without being destroyed in between: the old click wiring survives on the button and the new registration is added on top. Each click on a registered button should run its handler once, however often the button is registered or the screen set up. The first handler should still win, and click listeners attached by other code should survive a repeated setup.

AddButtonHandler attaches a listener to the button's onClick before it checks anything. Only afterwards does it ask whether buttonHandlers already holds the object, and the comment there admits that another listener is still added for a repeat. So the stored handler is unique per object while the listeners pile up. Each listener captures just the name and calls OnButtonClicked, so every extra one leads to the same stored handler and asks for the click sound again.

Suppose "QuitGame" is registered with handler A and then with handler B. Under the present lines the button carries two listeners, buttonHandlers keeps A, and one click runs A twice while B never runs. If A toggles something, the two runs cancel out and the button looks dead. With the new lines the second call finds the object in buttonHandlers and attaches nothing, so one click runs A once.

SetupScreen opens a second route to the same fault. It replaces buttonHandlers with an empty dictionary but leaves the listeners on the buttons. If a controller is set up, registers "QuitGame" with A, is set up again without Destroy and registers A again, the fresh dictionary knows nothing of the object. A check in AddButtonHandler alone would pass, a second listener would join the first, and both would resolve to A. A third round would make it three. So the guard has to be paired with a cleanup at setup, after which each round ends with exactly one listener.

To take a listener back I need the delegate that was attached, and today it is an anonymous lambda that nobody keeps. I store it in buttonListeners, keyed by the Button. Calling RemoveAllListeners during setup would be shorter, but it would also drop click listeners that other code attached at runtime, and a repeated setup leaves those alone today. Removing the stored delegate touches only what this class added. Each call to AddButtonHandler that attaches something creates its own closure, so the delegate identifies one listener and no other.

For a repeat I keep the first handler rather than letting the newest replace it. That is the present rule for buttonHandlers, and buttonDictionary likewise keeps the first button for a name. Switching to the last handler would change which action a button performs, which is a different decision from making it act once. Routing by name also stays, because the listener still passes buttonName to OnButtonClicked.

The cleanup must not make a repeated setup more fragile than it is now. If the earlier buttons went away with an unloaded scene, the stored keys are destroyed Unity objects that can no longer be clicked, and setup passes over them today. ResetButtonListeners therefore skips keys that compare equal to null. On the very first setup buttonListeners does not exist yet, so it goes straight to creating the dictionary. In AddButtonHandler I fetch the Button before the dictionary check, so a name that yields no object still fails at the GetComponent call as before, and not inside ContainsKey.

Destroy keeps its RemoveAllListeners call. Subclasses probably rely on it to clear anything they hooked up directly, and narrowing it is not needed for this fault. It only has to start buttonListeners afresh, so that a later setup does not walk buttons that were already released. The header comment speaks of one listener per registration, which stops being true, so it now says one per button object.

A test should pin down the click count. Registering one button twice with different counters and invoking onClick once should leave the first at one and the second at zero. Setting up, registering, setting up and registering again should also give a single run per click, and a listener added directly to the button between the two setups should still fire. One more case should destroy the button object before the second setup and expect no exception from the cleanup.

@@ -2,7 +2,7 @@
  * Base for UI screens and popups. It finds a screen's object under a parent by name and caches the
  * screen's buttons, text boxes, images and other objects by name, so subclasses can update them by
  * string. SetupScreen must run first, because it creates the caches that every other method reads.
- * Button clicks are routed by name through one listener per registration, which looks up the
+ * Button clicks are routed by name through one listener per button object, which looks up the
  * stored handler, calls it and requests a click sound. For popups, showing or hiding also
  * announces the change, and showing plays a popup sound. Destroy empties the caches and removes
  * the click listeners.
@@ -39,6 +39,11 @@
     /// object to handler, and Destroy walks these keys to remove listeners.
     /// </summary>
     private Dictionary<GameObject, UnityEngine.Events.UnityAction> buttonHandlers;
+    /// <summary>
+    /// The click listener this controller attached to each button, kept so that a repeated
+    /// SetupScreen can remove exactly that listener.
+    /// </summary>
+    private Dictionary<Button, UnityEngine.Events.UnityAction> buttonListeners;
 
     private const string BUTTON_TEXT_NAME = "Text";
 
@@ -51,6 +56,10 @@
         gameObjectDictionary = new Dictionary<string, GameObject>();
         buttonHandlers = new Dictionary<GameObject, UnityEngine.Events.UnityAction>();
 
+        // The handlers above start out empty, so listeners from an earlier setup have to go too;
+        // otherwise registering the same buttons again would stack a second listener on them.
+        ResetButtonListeners();
+
         ScreenRootGO = screenRootGO;
         ScreenParentGO = screenParentGO;
         ScreenName = screenName;
@@ -76,25 +85,45 @@
         }
     }
 
+    private void ResetButtonListeners()
+    {
+        if (buttonListeners != null)
+        {
+            foreach (var buttonListener in buttonListeners)
+            {
+                // A button destroyed since the last setup, for example with its scene, has
+                // nothing left to remove.
+                if (buttonListener.Key != null)
+                {
+                    buttonListener.Key.onClick.RemoveListener(buttonListener.Value);
+                }
+            }
+        }
+
+        buttonListeners = new Dictionary<Button, UnityEngine.Events.UnityAction>();
+    }
+
     public void AddButtonHandler(string buttonName, UnityEngine.Events.UnityAction buttonHandler)
     {
 
         GameObject buttonGO = Utils.FindGameObject(ScreenGO, buttonName);
-        // The listener captures the name, not the handler, so each click resolves its handler
-        // through the dictionaries when it fires.
-        buttonGO.GetComponent<Button>()
-            .onClick.AddListener(() => { OnButtonClicked(buttonName); });
-
-        // Registering the same object again keeps its first handler, although another listener is
-        // still added above.
+        Button button = buttonGO.GetComponent<Button>();
+
+        // Registering the same object again keeps its first handler and its single listener, so
+        // one click never runs the handler twice.
         if (!buttonHandlers.ContainsKey(buttonGO))
         {
+            // The listener captures the name, not the handler, so each click resolves its handler
+            // through the dictionaries when it fires.
+            UnityEngine.Events.UnityAction buttonListener = () => { OnButtonClicked(buttonName); };
+            button.onClick.AddListener(buttonListener);
+            buttonListeners.Add(button, buttonListener);
             buttonHandlers.Add(buttonGO, buttonHandler);
         }
 
         if (!buttonDictionary.ContainsKey(buttonName))
         {
-            buttonDictionary.Add(buttonName, buttonGO.GetComponent<Button>());
+            buttonDictionary.Add(buttonName, button);
         }
         else
         {
@@ -318,6 +347,8 @@
             buttonHandler.Key.GetComponent<Button>().onClick.RemoveAllListeners();
         }
 
+        buttonListeners = new Dictionary<Button, UnityEngine.Events.UnityAction>();
+
         buttonHandlers = new Dictionary<GameObject, UnityEngine.Events.UnityAction>();
     }
 }
